Once the work behind a cache key fails or is cancelled, every later request for that key gets the same dead task back until the entry is removed. A single temporary failure, or one caller's cancelled token, therefore sticks to the key. Please add an opt-in setting that runs the work again in that case. Factories that do not turn it on must behave as they do today.

Both keyed StartNew paths decide on reuse by asking only whether the key has an entry. The Action overload checks that the key is not null, that it is present and that the entry is not null, then returns Item1. The generic overload checks UseTaskCaching and the key, then casts Item1 to Task<TResult> and returns it if the cast succeeds. Neither looks at how the task ended, and the comment on the Action overload says outright that a faulted task comes back as-is. For a task that is running or has succeeded this is the point of the cache. For one that has faulted or been cancelled it means the key can only repeat an old failure.

This matters because the FamilySearch API provider awaits keyed results from a factory with a dictionary built for 100000 entries, so a brief failure probably lingers there for a long time. It does call ClearTaskCache with a key, but relying on that makes each caller notice the failure and clean up. Cancellation is worse: the token belongs to whoever asked first, and a later caller with a live token inherits that caller's cancellation.

I add a RestartFailedTasks property, false by default and guarded by the same lock as UseTaskCaching, and a small private CanReuse check that both conditions consult. Attaching a continuation that evicts failed tasks would be another route, but it would take the lock from another thread and could remove a newer entry for the same key unless it compared tasks first. Checking at lookup avoids that, and a failed entry does no harm until somebody asks for it. The default stays off because some callers may rely on a failure being remembered, for example to avoid repeating a hopeless request.

Take key "a" whose Task<int> has faulted, with UseTaskCaching on. Today a second StartNew<int> for "a" passes the condition, the cast succeeds and the faulted task is returned. With the setting on, CanReuse gives false, so the call goes to the outer fallback, which should start the function and store the new task under "a"; I still have to check that it does both. With the setting off, CanReuse is true for every task and the result is today's. If "a" is still running, IsFaulted and IsCanceled are both false, so the running task is shared either way.

Anyone already holding the failed task keeps it; only the lookup changes. If the work fails again, the next request tries once more, with no limit or delay, which is acceptable for an opt-in. Tests should pin down both overloads: a faulted and a cancelled entry are returned again by default and started afresh with the setting on, while a running or successful task is reused in both modes. The Action comment also needs adjusting, since its promise about faulted tasks now depends on the setting.

@@ -19,6 +19,29 @@
 		/// </summary>
 		private readonly IDictionary<string, Tuple<Task, TaskPriority>> _cachedTasks;
 		private bool _useTaskCaching;
+		private bool _restartFailedTasks;
+
+		/// <summary>
+		/// When true, a cached task that has faulted or been cancelled is not handed back: the next
+		/// request for its key starts the work again and replaces the entry. Off by default, so a
+		/// failed task stays cached like any other.
+		/// </summary>
+		public bool RestartFailedTasks {
+			get {
+				lock (_lock) { return _restartFailedTasks; }
+			}
+			set {
+				lock (_lock) { _restartFailedTasks = value; }
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding the lock. A task that is still waiting or running can always be
+		/// reused.
+		/// </summary>
+		private bool CanReuse(Task cachedTask) {
+			return !_restartFailedTasks || !(cachedTask.IsFaulted || cachedTask.IsCanceled);
+		}
 
 		/// <summary>
 		/// Turning caching off also empties the cache, so turning it back on later starts from no
@@ -77,13 +100,14 @@
 
 		/// <summary>
 		/// This overload reuses and stores cache entries whenever a key is given, without reading
-		/// UseTaskCaching. A reused task is returned as-is, even if it has already finished or
-		/// faulted.
+		/// UseTaskCaching. A reused task is returned as-is, even if it has already finished. One
+		/// that faulted or was cancelled is reused too, unless RestartFailedTasks is set.
 		/// </summary>
 		public Task StartNew(Action action, CancellationToken token, TaskPriority taskPriority, string cacheKey) {
 			Task task;
 			lock (_lock) {
-				if (cacheKey != null && _cachedTasks.ContainsKey(cacheKey) && _cachedTasks[cacheKey] != null) {
+				if (cacheKey != null && _cachedTasks.ContainsKey(cacheKey) && _cachedTasks[cacheKey] != null
+					&& CanReuse(_cachedTasks[cacheKey].Item1)) {
 					task = _cachedTasks[cacheKey].Item1;
 				}
 				else {
@@ -113,7 +137,8 @@
 			lock (_lock) {
 				// Suppose key "a" holds a Task<int> and a Task<string> is requested. The cast
 				// gives null, so a new task starts and replaces the entry for "a".
-				if (UseTaskCaching && cacheKey != null && _cachedTasks.ContainsKey(cacheKey)) {
+				if (UseTaskCaching && cacheKey != null && _cachedTasks.ContainsKey(cacheKey)
+					&& CanReuse(_cachedTasks[cacheKey].Item1)) {
 					var cachedTaskResult = _cachedTasks[cacheKey].Item1 as Task<TResult>;
 					if (cachedTaskResult != null) {
 						task = cachedTaskResult;
